Running the generators today always brings the output tree up to date: any generated file whose content differs is rewritten on the spot, and its directory is created if missing. There is no way to ask only whether the generated files are current, which a build needs in order to reject stale output without altering the working tree.

We want a check run in which all generators do their normal rendering, nothing on disk is created or changed, and the caller gets the paths that a real run would have written. Runs that do not ask for a check must behave exactly as now.

Write is both the place where rendered text meets the disk and the only place that knows whether the two agree. It begins by calling VerifyDirectory, then Read, and when the content turns out to differ it logs at debug level, calls WriteAllText and stamps SyncDate. The answer to "is this file stale" therefore exists for a moment inside the method, but it is used at once to overwrite the file and never reaches anyone else.

That makes staleness impossible to ask about without also curing it. A build that wants to refuse outdated output has to run the generators and then inspect the working tree by some other means, and by that time the tree has been modified. The missing piece is a mode in which the comparison still happens but its result is collected and not acted on.

The first design question is where the switch lives. An instance field would look natural next to SyncDate, but the Go, gRPC, Python and documentation generators each construct their own GeneratedFile objects and call Write on them, so an instance flag would have to be threaded through every one of them. A switch on the class reaches all of them with their code unchanged. The price is process-wide state, which I keep narrow: CheckOnly has a private setter and only BeginCheck and EndCheck change it.

The second question is how to hand the result back. Changing Write to return a bool would help only a caller holding the object, and the generators would still have to pass the answer upwards. Collecting paths in one set and returning them from EndCheck gives whoever starts the run a single answer. I use a sorted set with ordinal comparison, so a path written twice in one run is reported once and the order does not depend on culture or on the order in which generators run. Access to the set is locked, because nothing here promises that generators run one after another.

Inside Write, two things touch the disk and both have to be held back. WriteAllText is the obvious one; VerifyDirectory is easy to forget, since it runs before the comparison and would leave empty directories behind for models that have never been generated. I could move it down to just before the write, but that would subtly alter ordinary runs when the directory call itself fails, so I leave it where it is and skip it only during a check. The mode is read once at the top of the method, so a single call cannot skip the directory and then go on to write.

Take a file out/a.md holding "old" while the generator renders "new". Under the present lines Write replaces the text with "new" plus a newline and sets SyncDate. During a check, the new lines leave "old" in place, add out/a.md to the set and return before SyncDate is stamped, which is right because the file was not found in sync. If the target is docs/b.md and docs does not exist, today the directory and the file both appear; during a check neither does, and docs/b.md is in the list EndCheck returns.

Some edges deserve care. BeginCheck clears the set, so an earlier check cannot leak into a later one. EndCheck switches normal writing back on and copies the set into a new list, so the caller's result does not shift afterwards; calling it with no check begun simply gives an empty list the first time. A caller should put EndCheck in a finally block, because a generator that throws would otherwise leave the process in check mode. If any generator works on its output after Write, for example by formatting it, that step probably needs a look before a command exposes this.

Tests should pin down that a check leaves a differing file byte for byte the same, creates no directory for a missing one, reports both paths, omits a file that already matches, and keeps SyncDate unset for the stale ones. One more should call Write after EndCheck and see the file really written, since a mode that sticks would be the worst failure here.

@@ -1,8 +1,10 @@
 /*
  * Represents one output file of a generator and writes it only when its trimmed content differs
- * from what is on disk, recording when it was last found in sync.
+ * from what is on disk, recording when it was last found in sync. During a check nothing is
+ * written; the paths that would have been are collected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -17,6 +19,11 @@
         public string Content;
         public DateTime SyncDate;
 
+        // While CheckOnly is set, Write leaves the disk alone and adds the path of each file
+        // whose content differs to OutdatedPaths.
+        public static bool CheckOnly { get; private set; }
+        private static readonly SortedSet<string> OutdatedPaths = new SortedSet<string>(StringComparer.Ordinal);
+
         public GeneratedFile(Type model, string filepath, string type)
         {
             Model = model;
@@ -25,6 +32,26 @@
         }
 
         public bool Exists => System.IO.File.Exists(Filepath);
+
+        // Generators construct their files themselves, so a check is switched on for all of them.
+        public static void BeginCheck()
+        {
+            lock (OutdatedPaths)
+            {
+                OutdatedPaths.Clear();
+                CheckOnly = true;
+            }
+        }
+
+        // Returns to normal writing and hands back the paths a real run would have written.
+        public static List<string> EndCheck()
+        {
+            lock (OutdatedPaths)
+            {
+                CheckOnly = false;
+                return new List<string>(OutdatedPaths);
+            }
+        }
 
         public void Read()
         {
@@ -52,7 +79,11 @@
 
         public void Write(string content)
         {
-            VerifyDirectory();
+            var checkOnly = CheckOnly;
+            if (!checkOnly)
+            {
+                VerifyDirectory();
+            }
             Read();
 
             // Because the file is written with exactly one trailing newline and read back trimmed,
@@ -65,6 +96,16 @@
                 return;
             }
 
+            if (checkOnly)
+            {
+                Serilog.Log.Debug($"[{Model?.Path}:{Type}] `{Filepath}` is out of date, not writing during check");
+                lock (OutdatedPaths)
+                {
+                    OutdatedPaths.Add(Filepath);
+                }
+                return;
+            }
+
             Serilog.Log.Debug($"[{Model?.Path}:{Type}] Writing generated model content to {Filepath}");
             System.IO.File.WriteAllText(Filepath, content + Environment.NewLine);
             SyncDate = DateTime.Now;
